The print group header is documented as a line like "2013년 01월 12일 토요일 <설날 새해 첫날>", but its view model only takes a date and a holiday flag. The holiday names have nowhere to go, and the heading line itself is not available from it. A group header should be able to carry the names of its day, say whether it has any, and supply the complete heading, leaving out the bracketed part when there is no name. Names must not change which days count as holidays, and code that passes only a date and a flag must keep working.

The summary on ListScheduleListPrintGroupHeaderViewModel promises a heading made of a full Korean date and, in angle brackets, the names of the holiday. The constructor under it accepts a DateTime and a bool, and that is all the object ever learns. The flag can say that a day is a holiday, but not which one, so the bracketed half of the documented example cannot be produced from this view model whatever a template does with it.

The cause is simply that the model stops at the flag. The date half can be built from Date, and probably the print template does so today, but the names would have to reach the page by some side route. I want the header to own the whole line its summary describes, because it is the one object per group that already knows the date and the holiday state.

The preview view model creates these headers with groupName.Date as the first argument, and it also compares item types against this class and casts to it. So the class stays the same class and the two-argument constructor stays callable exactly as it is. I add a second constructor that takes the names as well and let the old one delegate to it with null. An optional parameter would also satisfy the source, but a separate constructor leaves the existing signature in place and gives the names their own description.

The names come in as a sequence of strings, since the documented example shows two of them, 설날 and 새해 첫날, on one day. I store the joined result as a single string, HolidayName, separated by a space as in the example. Keeping the list itself would mean either copying it or trusting the caller not to alter it later, and a printed header only needs the finished text. HasHolidayName goes beside it so that a template can hide or style that part without comparing strings.

Blank entries need care. A null sequence, an empty one, or one holding only nulls and whitespace must all mean that the day has no name; otherwise the page shows an empty pair of brackets or a doubled space. The joining helper therefore skips blank entries and trims the rest, and it returns an empty string when nothing is left. The backing field also starts as an empty string, so HolidayName is never null, even while the constructor is still assigning Date.

Text builds the heading. It formats Date with the pattern from the summary and appends a space and the bracketed names only when HasHolidayName is true. I fix the culture to ko-KR instead of using the current one: the pattern already contains the Korean words for year, month and day, and a weekday in another language next to them would look broken. The separate properties remain for a template that wants to colour the date and the name differently.

For 12 January 2013 with the flag false, the present object offers the date, a true IsSaturday and a false IsHoliday, and no heading. After the change the same two arguments give those same values, an empty HolidayName, and a Text of "2013년 01월 12일 토요일". With the names 설날 and 새해 첫날 passed as well, Text becomes "2013년 01월 12일 토요일 <설날 새해 첫날>". With a list holding only null and two spaces, it falls back to the plain date line.

I considered letting a name switch IsHoliday on, and decided against it. The getter returns true for a Sunday or for the stored flag, and the caller decides the flag. A day can have a name and still be a working day, so deriving the flag from the name would turn such days into holidays on paper. For 13 January 2013, a Sunday, IsHoliday is true with or without names; for the Saturday before it, it follows the flag alone. I put a short remark in the getter so that nobody later takes the omission for a mistake.

The notifications have to follow the new dependencies. Text is computed from Date, so the Date setter announces it together with the day-of-week flags and IsHoliday, and the comment there has to say so. Setting HolidayName announces itself, HasHolidayName and Text. The setters are private and run only during construction, so this is mostly consistency with the way the class already works, but it keeps the class correct if a later change sets one of them after binding. SetProperty is used here with DateTime and bool; I expect it to accept string equally well, and the build will confirm that.

Tests should pin the two-argument constructor giving the plain date line and an unchanged IsHoliday, two names giving the exact documented example, blank-only names giving no brackets, and a named Saturday with a false flag staying a non-holiday. One of them should run under a non-Korean current culture to hold the weekday in place. The preview still has to hand over the names, and the template has to show Text, before a printed page changes; that is separate work in those places.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Weldefen.Coolendar2.ViewModels
 {
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Represents the area used to print the group header, such as "2013년 01월 12일 토요일 &lt;설날 새해 첫날&gt;".
+    /// Text holds that whole line; the part in angle brackets appears only when the day has a name.
     /// </summary>
     public class ListScheduleListPrintGroupHeaderViewModel : ViewModel
     {
@@ -33,9 +36,19 @@
         /// a holiday.
         /// </summary>
         public ListScheduleListPrintGroupHeaderViewModel(DateTime date, bool isHoliday)
+            : this(date, isHoliday, null)
+        {
+        }
+
+        /// <summary>
+        /// holidayNames are the names of the day in printing order; null or blank names mean that
+        /// the day has none. They do not affect IsHoliday.
+        /// </summary>
+        public ListScheduleListPrintGroupHeaderViewModel(DateTime date, bool isHoliday, IEnumerable<string> holidayNames)
         {
             Date = date;
             IsHoliday = isHoliday;
+            HolidayName = JoinHolidayNames(holidayNames);
         }
 
         /// <summary>
@@ -49,9 +62,9 @@
             }
             private set
             {
-                // Changing the date also notifies the day-of-week flags and IsHoliday, since they
-                // are all computed from it.
-                SetProperty<DateTime>(ref date, value, "Date", "IsSaturday", "IsSunday", "IsHoliday");
+                // Changing the date also notifies the day-of-week flags, IsHoliday and Text, since
+                // they are all computed from it.
+                SetProperty<DateTime>(ref date, value, "Date", "IsSaturday", "IsSunday", "IsHoliday", "Text");
             }
         }
         private DateTime date;
@@ -77,6 +90,7 @@
             get
             {
                 // A Sunday counts as a holiday even when the stored flag is false.
+                // HolidayName has no say here: a named day may still be a working day.
                 return IsSunday || isHoliday;
             }
             private set
@@ -85,5 +99,58 @@
             }
         }
         private bool isHoliday;
+
+        /// <summary>
+        /// Gets the names of the day separated by a space, or an empty string if it has none.
+        /// </summary>
+        public string HolidayName
+        {
+            get
+            {
+                return holidayName;
+            }
+            private set
+            {
+                SetProperty<string>(ref holidayName, value, "HolidayName", "HasHolidayName", "Text");
+            }
+        }
+        private string holidayName = string.Empty;
+
+        public bool HasHolidayName
+        {
+            get
+            {
+                return HolidayName.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete header line: the date, then the holiday names in angle brackets if any.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                // The pattern is Korean, so the day of the week must not follow the current culture.
+                string dateText = Date.ToString("yyyy년 MM월 dd일 dddd", new CultureInfo("ko-KR"));
+                return HasHolidayName ? dateText + " <" + HolidayName + ">" : dateText;
+            }
+        }
+
+        private static string JoinHolidayNames(IEnumerable<string> holidayNames)
+        {
+            List<string> names = new List<string>();
+            if (holidayNames != null)
+            {
+                foreach (string name in holidayNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        names.Add(name.Trim());
+                    }
+                }
+            }
+            return string.Join(" ", names);
+        }
     }
 }
